The three number lists of a system message rule are meant to be read as parallel, but they can slip out of step when an attribute contains a zero or negative number. Such a number is dropped from its own list only, so later entries move up and a value is paired with the wrong threshold or with none. Each number kept in Values should always sit at the same position as its own thresholds in Values2 and Values3, whatever order the attributes come in. A zero threshold beside a usable value must survive as written. The contents of Values should stay as they are.

The header comment states the contract: SystemMessageTable treats the three lists as parallel and uses the position found in Values to read thresholds from Values2 and Values3. So a position must mean the same thing in all three lists. Each setter, however, splits its own attribute, parses each token and adds the number only if it is greater than zero. That test looks at one attribute alone, so nothing ties a dropped entry in one list to its partners in the other two.

A zero in Value shows the problem. With Value "3,0,5" and Value2 "10,20,30", the present lines give Values [3, 5] and Values2 [10, 20, 30]. The number 5 is now at position 1, and position 1 of Values2 holds 20, although the rule pairs 5 with 30. Nothing throws here; the lookup simply works with a threshold that belongs to the discarded entry.

A zero in a threshold attribute goes wrong the other way. With Value "1,2,3" and Value2 "10,0,30", Values is [1, 2, 3] but Values2 is [10, 30]. The number 2 picks up 30, and the number 3 sits at position 2, past the end of the threshold list. What the table does with that position still has to be checked, but whether it throws or falls back, it cannot find the 30 that was written.

The shortest cure would be to delete the three comparisons and keep every number. That does align the lists, but it also changes Values itself: a Value of "0", which today gives an empty list, would become a list holding 0. Callers look a message up by type and an integer, the champion code passing an NPC id, and a zero kept in Values could start matching lookups that match nothing now. An empty Values may also carry meaning for the table. I would rather leave that list exactly as it is.

So the sign of the Value number decides for the whole position. If it is positive, the entry stays in every list, including a threshold of 0 or below; if it is not, the same position goes from all three. In the first example Values stays [3, 5] and Values2 becomes [10, 30], so 5 finds 30. In the second, Values stays [1, 2, 3] and Values2 becomes [10, 0, 30], so 2 finds its 0 and 3 finds its 30.

The setters run one at a time, and XmlSerializer most likely calls them in the order the attributes appear in the element. Value2 may therefore arrive before Value, when nothing is known yet about which positions will survive. For that reason I keep the numbers as written in private fields, one per attribute, and derive the public lists from them. When Value arrives, its setter also rebuilds whichever of the other two has already been parsed. The threshold setters only rebuild their own list. Either order then ends in the same result, and a threshold list assigned directly through its property is not wiped when Value is set.

Lists of unequal length need a rule too. If a threshold attribute has more numbers than Value, or Value has not been set at all, there is no partner number to consult. There I let the entry's own sign decide, which is what happens today. With no Value, Value2 "10,0,30" still gives [10, 30]. Surplus entries come after every position Value covers, so they cannot disturb the pairs before them. A threshold attribute shorter than Value stays short, since I have no basis for inventing a missing threshold.

The visible difference is confined to Values2 and Values3, which can now hold zero or negative numbers, or lack positive ones they used to hold. Value "5" with Value2 "0" gives [0] where it gives an empty list today, and Value "0" with Value2 "50" gives an empty list where it gives [50]. If the table uses the length of a threshold list to decide whether a threshold applies, these are the cases to check there. By the stated contract an empty Values offers no position to look up, so the second should be harmless.

Parsing stays inside each setter's try, so a bad token still reaches the same catch. One small side effect is that the public list is assigned only after the whole attribute has parsed, where today a failure leaves a partly filled list behind. Since the three loops are identical, the parsing goes into one helper and the choice of surviving positions into another, so the rule cannot drift between attributes.

A test should pin both examples, for Value3 as well as Value2, and set the attributes in both orders expecting equal lists. It should also confirm that Values for "3,0,5" is still [3, 5], that Value2 without Value behaves as now, and that surplus thresholds leave the earlier pairs alone. A rule with only positive numbers and equal lengths must produce exactly the lists it produces today.

@@ -3,6 +3,7 @@
  * comma-separated attributes become integer lists. XmlSerializer calls the string setters, which
  * parse the attributes into Values, Values2 and Values3. SystemMessageTable treats the three lists
  * as parallel, using the position found in Values to read thresholds from Values2 and Values3.
+ * A position whose Value number is not positive is therefore left out of all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,13 @@
             {
                 try
                 {
-                    Values = new List<int>();
-                    var tk = value.Split(',');
-                    foreach (var data in tk)
-                    {
-                        var val = int.Parse(data);
-                        if (val > 0)
-                            Values.Add(val);
-                    }
+                    rawValues = ParseNumbers(value);
+                    Values = KeepUsable(rawValues);
+                    // The other attributes may have been read first, so line them up again.
+                    if (rawValues2 != null)
+                        Values2 = KeepUsable(rawValues2);
+                    if (rawValues3 != null)
+                        Values3 = KeepUsable(rawValues3);
                 }
                 catch (Exception ex)
                 {
@@ -52,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Same parsing as _Values, filling Values2; the Value3 attribute below fills Values3 the
-        /// same way.
+        /// Same parsing as _Values, filling Values2, but an entry is dropped when the Value number
+        /// at its position is not positive, whatever its own sign. With Value "3,0,5", the text
+        /// "10,20,30" yields [10, 30]. The Value3 attribute below fills Values3 the same way.
         /// </summary>
         [XmlAttribute("Value2")]
         public string _Values2
@@ -63,14 +64,8 @@
             {
                 try
                 {
-                    Values2 = new List<int>();
-                    var tk = value.Split(',');
-                    foreach (var data in tk)
-                    {
-                        var val = int.Parse(data);
-                        if (val > 0)
-                            Values2.Add(val);
-                    }
+                    rawValues2 = ParseNumbers(value);
+                    Values2 = KeepUsable(rawValues2);
                 }
                 catch (Exception ex)
                 {
@@ -88,14 +83,8 @@
             {
                 try
                 {
-                    Values3 = new List<int>();
-                    var tk = value.Split(',');
-                    foreach (var data in tk)
-                    {
-                        var val = int.Parse(data);
-                        if (val > 0)
-                            Values3.Add(val);
-                    }
+                    rawValues3 = ParseNumbers(value);
+                    Values3 = KeepUsable(rawValues3);
                 }
                 catch (Exception ex)
                 {
@@ -113,5 +102,34 @@
         public List<int> Values2 { get; set; }
         [XmlIgnore]
         public List<int> Values3 { get; set; }
+
+        // The numbers of each attribute as written, so that positions can still be compared.
+        private List<int> rawValues;
+        private List<int> rawValues2;
+        private List<int> rawValues3;
+
+        private static List<int> ParseNumbers(string text)
+        {
+            var numbers = new List<int>();
+            foreach (var data in text.Split(','))
+                numbers.Add(int.Parse(data));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Value number at the same position is positive. Where Value has
+        /// no number at that position, the entry's own sign decides.
+        /// </summary>
+        private List<int> KeepUsable(List<int> numbers)
+        {
+            var kept = new List<int>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                var key = rawValues != null && i < rawValues.Count ? rawValues[i] : numbers[i];
+                if (key > 0)
+                    kept.Add(numbers[i]);
+            }
+            return kept;
+        }
     }
 }
